The section config admin controller writes no log entries of its own. When an admin creates, updates or deletes a section config, or runs the test endpoint, nothing records who made the call, which id it affected, or whether the service call finished. The lookup by section is fragile: its sectionId route value reaches the service only through a matching DTO property, and nothing shows what value actually arrived. Operators need a trail of admin activity and enough detail to explain an empty lookup result. Request behaviour, routes and responses must stay as they are.

Today the controller is a thin pass-through. Each action awaits a method on `ISectionConfigsAdminAppService` and returns its result as it is. Apart from the authorization attributes there is no other code, and nothing is logged anywhere. That keeps the code tidy, but it leaves operators blind on the endpoints that matter most for an admin surface. These are the three write actions (`InsertAsync`, `UpdateAsync`, `DeleteAsync`) and the `test` action, which runs under the class policy alone.

The section lookup needs particular attention. Its own comment says that the `sectionId` in the route "reaches the service only through a matching property of the request DTO". If that property name ever drifts from the route template, the binder fills the DTO with nothing, the service probably receives an empty or default section id, and the caller gets an empty list with no error. From the outside that looks just like a section with no configs. The only way to tell the two apart is to record the raw route value next to the result size.

The other route comments also bear on this. POST on the root and POST on `page` are kept apart only by the literal segment, so a log line that names the operation makes a mis-routed request easy to spot. The same goes for GET `{id}` versus GET `section-id/{sectionId}`.

The logger is needed first. The base class `SportAnalyseController` is probably an ABP controller base that already exposes a lazily resolved `Logger`, but nothing in this file uses it, and I would rather not depend on a member whose presence I have not confirmed here. So I add `using Microsoft.Extensions.Logging;` and take an `ILogger<SectionConfigsAdminController>` through the constructor, stored in `_logger`. The field name cannot collide with an inherited `Logger` property. The container resolves `ILogger<T>` without any registration, and the controller is only built by DI, so the added parameter costs no caller anything. The existing `_sectionConfigsAdminAppService` assignment stays untouched.

For caller identity I use `User?.Identity?.Name` from `ControllerBase`, wrapped in a small private `GetCallerName()` that falls back to "unknown". The class carries `[Authorize]`, so a principal is always present. Its name claim, though, can still be missing depending on how the token is mapped, and a null in a structured log property is less useful than an explicit placeholder. The helper is private, so MVC does not treat it as an action. It also keeps every call site to one short expression in the file's existing style.

The write actions get a pair of information-level lines around the service call: one before, naming the operation, the id where there is one, and the caller, and one after it returns. The second line matters because it tells a request that finished apart from one that threw. I deliberately do not wrap the calls in try/catch to log failures. ABP's exception filter already logs unhandled exceptions, and a second copy would only add noise. It could also tempt someone to swallow the exception, which would change the response. For that reason `InsertAsync` and `UpdateAsync` now keep the result in a local and return it after logging. The returned object, its type and the exceptions seen by the caller do not change. I do not log the DTO contents themselves. I do not know their shape from here, and dumping whole admin payloads into logs is a bigger decision than this task covers.

For the section lookup I read `RouteData.Values["sectionId"]`. The route template guarantees that the value exists whenever the action is reached, and `RouteValueDictionary` returns null rather than throwing for a missing key, so `?.ToString()` is safe. I log the raw value together with the count of the returned list at debug level, because this is a read path that can be called often. I also warn when `input` itself is null, which means the binder produced no DTO at all and the service is about to get nothing. I update the existing comment so it still describes the route separation and also says the raw value is logged for diagnosis. That is the one comment this change makes incomplete.

The `test` action gets the same start and finish pair as the writes, including the count of results. Its comment about being guarded only by the class policy remains accurate, because I change no authorization attribute. The log line is an activity record, not a change to who may call the action.

Two examples show the difference. A `DELETE api/sport-analyse/admin/section-configs/{guid}` today produces no controller log output at all. Afterwards it produces "Deleting section config {Id} requested by {UserName}." and then "Deleted section config {Id}.", both with that guid. A `GET .../section-id/abc` that returns three items gives the caller the same three items as before. It now also emits a debug entry saying section "abc" returned 3 configs. If the DTO property had drifted, the same entry would show route value "abc" next to a count of 0, which points straight at binding. I leave the paging read and the get-by-id read alone, since they have no binding quirk and no side effect worth auditing.

As for tests, a controller test with a fake service and a capturing logger should check a few things. A delete logs both lines with the given id. An update returns exactly the object the service returned. The section lookup logs the route value and the count. A null `input` triggers the warning and still calls the service as it does today. Route attributes, policies and response shapes must come out the same, and an existing integration test over these routes should pass unchanged.

@@ -8,6 +8,7 @@
 using Volo.Abp.Application.Dtos;
 using QuaviNia.TaldeTia.SportAnalyse.Sport.Admin.Dtos;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 
 namespace QuaviNia.TaldeTia.SportAnalyse.Sport
 {
@@ -23,9 +24,14 @@
     {
         private readonly ISectionConfigsAdminAppService _sectionConfigsAdminAppService;
 
-        public SectionConfigsAdminController(ISectionConfigsAdminAppService sectionConfigsAdminAppService)
+        private readonly ILogger<SectionConfigsAdminController> _logger;
+
+        public SectionConfigsAdminController(
+            ISectionConfigsAdminAppService sectionConfigsAdminAppService,
+            ILogger<SectionConfigsAdminController> logger)
         {
             _sectionConfigsAdminAppService = sectionConfigsAdminAppService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -46,7 +52,10 @@
         {
             // This is POST on the controller root. The extra literal "page" segment keeps the
             // paging action on a separate route.
-            return await _sectionConfigsAdminAppService.InsertAsync(input);
+            _logger.LogInformation("Creating section config requested by {UserName}.", GetCallerName());
+            var result = await _sectionConfigsAdminAppService.InsertAsync(input);
+            _logger.LogInformation("Created section config requested by {UserName}.", GetCallerName());
+            return result;
         }
         /// <summary>
         /// 根据Id查询彩种玩法配置详情
@@ -66,8 +75,15 @@
         {
             // The literal "section-id" segment keeps this route from matching GET "{id}". The
             // sectionId value reaches the service only through a matching property of the request
-            // DTO.
-            return await _sectionConfigsAdminAppService.SelectAsync(input);
+            // DTO, so the raw route value is logged next to the result size to expose binding gaps.
+            var routeSectionId = RouteData?.Values["sectionId"]?.ToString();
+            if (input == null)
+            {
+                _logger.LogWarning("Section config lookup for section {SectionId} received no bound request DTO.", routeSectionId);
+            }
+            var result = await _sectionConfigsAdminAppService.SelectAsync(input);
+            _logger.LogDebug("Section config lookup for section {SectionId} returned {Count} configs.", routeSectionId, result?.Count ?? 0);
+            return result;
         }
         /// <summary>
         /// 删除彩种玩法配置
@@ -77,7 +93,9 @@
         [Authorize("SportAnalyse.Admin.SectionConfigs.Delete")]
         public virtual async Task DeleteAsync(Guid id)
         {
+            _logger.LogInformation("Deleting section config {Id} requested by {UserName}.", id, GetCallerName());
             await _sectionConfigsAdminAppService.DeleteAsync(id);
+            _logger.LogInformation("Deleted section config {Id}.", id);
         }
         /// <summary>
         /// 修改彩种玩法配置
@@ -87,7 +105,10 @@
         [Authorize("SportAnalyse.Admin.SectionConfigs.Update")]
         public virtual async Task<SectionConfigsCreateResponseDto> UpdateAsync(Guid id, SectionConfigsUpdateDto input)
         {
-            return await _sectionConfigsAdminAppService.UpdateAsync(id, input);
+            _logger.LogInformation("Updating section config {Id} requested by {UserName}.", id, GetCallerName());
+            var result = await _sectionConfigsAdminAppService.UpdateAsync(id, input);
+            _logger.LogInformation("Updated section config {Id}.", id);
+            return result;
         }
         /// <summary>
         /// 测试
@@ -98,7 +119,15 @@
         {
             // Only the class policy guards this action; it has none of the action-level policies
             // that the write endpoints carry.
-            return await _sectionConfigsAdminAppService.TestAsync(input);
+            _logger.LogInformation("Section config test run requested by {UserName}.", GetCallerName());
+            var result = await _sectionConfigsAdminAppService.TestAsync(input);
+            _logger.LogInformation("Section config test run for {UserName} produced {Count} results.", GetCallerName(), result?.Count ?? 0);
+            return result;
+        }
+
+        private string GetCallerName()
+        {
+            return User?.Identity?.Name ?? "unknown";
         }
     }
 }
